Cards and gauges can only take their fallback title from a text column. When a row has no title from its selection values and its title column holds a number, a date or any other non-text value, building the widget fails with a cast error. Such values should appear as readable titles in the user's culture, while text titles stay exactly as they are.

When mainTitle is still empty, the loop reads the title column and casts the result straight to string. GetRowValue hands back an object, so that cast only succeeds for text or null. Any other type raises InvalidCastException in the middle of the row loop, which means one numeric or date title stops the whole item from being built, not just that one row's caption. ASPxDashboardCardsViewer and ASPxDashboardGaugesViewer both derive from this class, so both have the limitation, and the base class is the right place to lift it.

I want the column value turned into text by a small private helper that takes the value and the culture the method already holds. Calling ToString on the value directly would be shorter, but it throws on null and leaves the culture I want to use implicit. Convert.ToString with a culture handles numbers, enums and most other types well, yet it returns an empty string for null, whereas the cast gives null today. So the helper returns text untouched first, then null for a missing value, and only then converts. I keep it private and static because neither subclass needs to take part: the SetProperties signature they override stays the same.

Dates deserve one special case. A title column of days would otherwise read with a midnight time on every card, which is noise. If the time of day is zero I use the short date pattern; otherwise the general conversion keeps the time. The cost is that a true midnight timestamp also loses its time, which I accept for a caption. DBNull is an empty cell, so it gets the same null title as a null value; under the present cast it would throw.

Some concrete values: "North" gives "North" before and after, and null still puts null under "title". The integer 2015 throws InvalidCastException now and becomes "2015". The double 1234.5 throws now and becomes "1234,5" under a German culture. The first of March 2015 at midnight throws now and becomes "3/1/2015" under en-US with its usual date pattern; at half past two in the afternoon it keeps its time as well. A type with no useful text form, such as a byte array, would show its type name, which is ugly but no longer fatal.

Tests should pin down text and null passing through unchanged, a number under two cultures with different decimal separators, a date with and without a time, and DBNull. One more case should confirm that a non-empty mainTitle still wins, so that the title column is not consulted at all. The helper needs the System namespace for DateTime, DBNull and Convert, so that import comes along; I don't expect it to clash with any name used here, though a build has to confirm that.

@@ -11,6 +11,7 @@
 using DevExpress.DashboardCommon.ViewModel;
 using DevExpress.XtraDashboard.Web.Controls;
 using DevExpress.XtraDashboard.Web.Native;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,9 +64,10 @@
                     if(viewModel.CanSetMasterFilter || viewModel.CanPerformDrillDown)
                         values1["tag"] = TagValuesProvider.GetTagValue(selectionValues);
                     // Falls back to the title column when the formatter produced no main title or
-                    // no selection values exist.
+                    // no selection values exist. The column may hold text, numbers, dates or other
+                    // values.
                     if(string.IsNullOrEmpty(mainTitle)) {
-                        mainTitle = (string)listSource.GetRowValue(i, titleDataMember);
+                        mainTitle = GetTitleText(listSource.GetRowValue(i, titleDataMember), culture);
                     }
                     values1["title"] = mainTitle;
                     // The subtitle is sent only when it is non-empty.
@@ -89,5 +91,26 @@
         /// depend on rows beyond recordIndex.
         /// </summary>
         protected abstract void SetProperties(ListSourceDataController listSource, int recordIndex, JSValues values, string indicatorType, bool isPositive);
+        /// <summary>
+        /// Turns a value of the title column into title text. Text is returned as it is, a missing
+        /// value gives null, and any other value is written out in the given culture.
+        /// </summary>
+        static string GetTitleText(object value, CultureInfo culture) {
+            string text = value as string;
+            if(text != null)
+                return text;
+            // DBNull is an empty cell and gets the same null title as a null value.
+            if(value == null || value is DBNull)
+                return null;
+            // A date without a time of day is shown without the midnight time that the general
+            // conversion would add.
+            if(value is DateTime) {
+                DateTime date = (DateTime)value;
+                if(date.TimeOfDay == TimeSpan.Zero)
+                    return date.ToString("d", culture);
+            }
+            // Numbers, enums and other types use the culture wherever the type supports it.
+            return Convert.ToString(value, culture);
+        }
     }
 }
